Signing seat events and the match network summary is work worth making cheaper, for instance by reusing memory between calls, but the tests would not notice if that went wrong. They judge each signed result by itself, never against one produced after it, and the largest peer list that should be accepted is never signed. We want tests that hold earlier results while later ones are made, show that neither affects the other, and cover a full peer list in seat order. The existing checks must stay as strict as they are. Production behaviour does not change.

The goal is a faster signing path, but this is a test class, so there is no hot path here to speed up. What it can do is make such work safe. The usual way to make a serializer and an HMAC cheaper is to stop allocating per call: keep a buffer, rewind it, hand out what was written. The classic failures of that approach are an earlier result changing under its holder and a short result carrying the tail of a longer one. I want those pinned before anyone tries it.

The present assertions are exact, but they look at one result at a time. The seat-event check compares body with the expected text for sequence 7, and the call just before it serializes that same event. The summary check builds one envelope over the legacy form and decodes it in the very next statement. Neither holds a result while a different one is produced, so neither can see state leaking from one call into the next.

The second gap is size. The peers-too-many assertion proves that an overlong list is refused, but a refusal produces no bytes. A list of exactly MaximumPeers is the heaviest input that should be signed, and it is where a buffer sized too small or a sort rewritten for speed would go wrong. It deserves a case that succeeds.

For seat events I sign a roster_frozen event with two seats at sequence 7, keep its bytes, then sign a seat_left event with one seat at sequence 8. The order matters: the first body is longer, so leftovers would trail the second. The second is compared with its full expected text, not probed with a substring, because a substring check passes happily with garbage after the closing brace.

Take an implementation that returns one shared array from TryCreateBody. Under the present assertion the sequence 7 body decodes to the right text, since no other event has been signed in the meantime, and the test passes. Under the new case the held roster array would now contain the seat_left text, so comparing it with the string decoded earlier fails. Signing the roster event a second time and comparing arrays also shows that the same input gives the same bytes after something else has gone through.

For the summary I start with a small one, a single peer at seat 0, and keep its canonical text. Then I serialize a full one and hold on to the raw result, and only after that create both envelopes, full first and small second. The small envelope therefore follows the heavy input and must still equal the text taken before it. At the end the raw full result is decoded again and must match its first decoding.

The full list is filled from seat MaximumPeers - 1 down to 0, the reverse of the order I expect in the output. I walk the text looking for each seat marker after the position of the previous one. With peers given as 2, 1, 0, output in 0, 1, 2 order moves forward at every step; output left as given finds seat 0 last, and the search for seat 1 beyond it returns -1, which fails. The trailing comma in the marker keeps seat 1 from matching seat 10.

The expected attestation suffix is spelled out twice today, once for the seat event and once for the summary, and the new cases need it three more times. I put it in one helper, Attested, which takes the unsigned object and the canonical form separately. They have to be separate because the seat event is signed over text with a domain member that the sent body omits, while for the summary both are the same string. The two existing assertions move to the helper and still compare the same complete strings.

I considered measuring allocations or time instead. That would tie the tests to a runtime and a machine, and a budget would have to be invented; it would also say nothing about correctness, which is the actual risk. I also do not assert that the caller's Peers list keeps its order, because nothing in these assertions states that as a promise. What is pinned is only what a receiver of the bytes relies on.

Two things rest on the canonicalizers and still have to be confirmed by a run: that a list of exactly MaximumPeers with seats counted from 0 is accepted, which the name strongly suggests, and that the envelope puts no tighter limit on body size. The opening comment of the class lists what is covered, so it gains a sentence on successive calls and the largest accepted list.

@@ -5,7 +5,8 @@
  * members with an attestation object appended. The seat-event canonical form starts with a domain
  * member that its sent body leaves out, while the summary body is its canonical text plus the
  * attestation. Refusals are covered as well: wrong seat order, rule violations, an empty secret,
- * an unknown schema version and too many peers.
+ * an unknown schema version and too many peers. Results of successive calls are also held side by
+ * side, up to the largest accepted peer list, to check that no call alters the result of another.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,16 @@
         /// </summary>
         private static readonly byte[] Secret = Encoding.UTF8.GetBytes("test-secret");
 
+        /// <summary>
+        /// The signed body expected for an unsigned JSON object: its members, then the attestation
+        /// over the canonical form.
+        /// </summary>
+        private static string Attested(string unsigned, string canonical)
+        {
+            return unsigned.Substring(0, unsigned.Length - 1) + ",\"attestation\":{\"version\":\"hmac-sha256-v2\",\"signature\":\""
+                + Hmac(canonical) + "\"}}";
+        }
+
         private static string Hmac(string canonical)
         {
             return Convert.ToHexStringLower(HMACSHA256.HashData(Secret, Encoding.UTF8.GetBytes(canonical)));
@@ -47,8 +58,7 @@
             string canonical = "{\"domain\":\"solvedex.match-seat-event.v1\"," + members + "}";
             Assert.Equal(canonical, Encoding.UTF8.GetString(
                 MatchSeatEventCanonicalizer.SerializeCanonical(MatchId, 7, MatchSeatEventKind.RosterFrozen, seats, sentAt)));
-            Assert.Equal("{" + members + ",\"attestation\":{\"version\":\"hmac-sha256-v2\",\"signature\":\"" + Hmac(canonical) + "\"}}",
-                Encoding.UTF8.GetString(body));
+            Assert.Equal(Attested("{" + members + "}", canonical), Encoding.UTF8.GetString(body));
 
             // SerializeCanonical throws on seats in descending order and names the rule in the
             // message, whereas TryCreateBody reports a refusal.
@@ -74,6 +84,28 @@
             // An empty secret makes TryCreateBody refuse an otherwise valid event.
             Assert.False(MatchSeatEventCanonicalizer.TryCreateBody(Array.Empty<byte>(), MatchId, 8, MatchSeatEventKind.SeatLeft, new[] { seats[1] },
                 sentAt, out body, out refusal));
+        }
+
+        [Fact]
+        public void ASeatEventBodyIsNotAlteredByTheEventsSignedAfterIt()
+        {
+            var seats = new[] { new MatchSeatEventSeat(0, AccountA), new MatchSeatEventSeat(3, AccountB) };
+            var sentAt = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
+            Assert.True(MatchSeatEventCanonicalizer.TryCreateBody(Secret, MatchId, 7, MatchSeatEventKind.RosterFrozen, seats, sentAt,
+                out byte[] roster, out _));
+            string rosterText = Encoding.UTF8.GetString(roster);
+            // The second event is shorter, so bytes left over from the first would trail its body.
+            Assert.True(MatchSeatEventCanonicalizer.TryCreateBody(Secret, MatchId, 8, MatchSeatEventKind.SeatLeft, new[] { seats[1] }, sentAt,
+                out byte[] left, out _));
+            string members = "\"match_id\":\"" + MatchId + "\",\"sequence\":8,\"kind\":\"seat_left\",\"seats\":[{\"seat\":3,\"account_id\":\""
+                + AccountB + "\"}],\"sent_at\":\"2026-01-02T03:04:05.000000Z\"";
+            Assert.Equal(Attested("{" + members + "}", "{\"domain\":\"solvedex.match-seat-event.v1\"," + members + "}"),
+                Encoding.UTF8.GetString(left));
+            Assert.Equal(rosterText, Encoding.UTF8.GetString(roster));
+            // The same event signed again gives the same bytes.
+            Assert.True(MatchSeatEventCanonicalizer.TryCreateBody(Secret, MatchId, 7, MatchSeatEventKind.RosterFrozen, seats, sentAt,
+                out byte[] again, out _));
+            Assert.Equal(roster, again);
         }
 
         [Fact]
@@ -113,8 +145,7 @@
             // The envelope is signed over the legacy canonical form, because the schema version in
             // force at signing is legacy.
             AttestedMatchEnvelope envelope = MatchNetworkSummaryCanonicalizer.CreateEnvelope(summary, Secret);
-            Assert.Equal(legacy.Substring(0, legacy.Length - 1) + ",\"attestation\":{\"version\":\"hmac-sha256-v2\",\"signature\":\""
-                + Hmac(legacy) + "\"}}", Encoding.UTF8.GetString(envelope.CopyHttpBodyUtf8()));
+            Assert.Equal(Attested(legacy, legacy), Encoding.UTF8.GetString(envelope.CopyHttpBodyUtf8()));
 
             // An empty secret makes CreateEnvelope throw ArgumentException.
             Assert.Throws<ArgumentException>(() => MatchNetworkSummaryCanonicalizer.CreateEnvelope(summary, Array.Empty<byte>()));
@@ -132,5 +163,37 @@
             Assert.StartsWith("match-network-peers-too-many",
                 Assert.Throws<ArgumentException>(() => MatchNetworkSummaryCanonicalizer.SerializeCanonical(summary)).Message);
         }
+
+        [Fact]
+        public void TheLargestPeerListIsSignedInSeatOrderAndDoesNotAffectAnotherSummary()
+        {
+            var capturedAt = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
+            var small = new MatchNetworkSummaryData { MatchId = MatchId, CapturedAt = capturedAt, ServerCountry = "FR" };
+            small.Peers.Add(new MatchNetworkPeerSummary { Seat = 0 });
+            string smallText = Encoding.UTF8.GetString(MatchNetworkSummaryCanonicalizer.SerializeCanonical(small));
+
+            // Exactly MaximumPeers peers, given from the highest seat down.
+            var full = new MatchNetworkSummaryData { MatchId = MatchId, CapturedAt = capturedAt, ServerCountry = "FR" };
+            for (int seat = MatchNetworkSummaryCanonicalizer.MaximumPeers - 1; seat >= 0; seat--)
+            {
+                full.Peers.Add(new MatchNetworkPeerSummary { Seat = seat });
+            }
+            var fullCanonical = MatchNetworkSummaryCanonicalizer.SerializeCanonical(full);
+            string fullText = Encoding.UTF8.GetString(fullCanonical);
+            int position = -1;
+            for (int seat = 0; seat < MatchNetworkSummaryCanonicalizer.MaximumPeers; seat++)
+            {
+                int next = fullText.IndexOf("{\"seat\":" + seat + ",", position + 1, StringComparison.Ordinal);
+                Assert.True(next > position);
+                position = next;
+            }
+
+            // Both envelopes exist before either is read, and the small one is made last.
+            AttestedMatchEnvelope fullEnvelope = MatchNetworkSummaryCanonicalizer.CreateEnvelope(full, Secret);
+            AttestedMatchEnvelope smallEnvelope = MatchNetworkSummaryCanonicalizer.CreateEnvelope(small, Secret);
+            Assert.Equal(Attested(fullText, fullText), Encoding.UTF8.GetString(fullEnvelope.CopyHttpBodyUtf8()));
+            Assert.Equal(Attested(smallText, smallText), Encoding.UTF8.GetString(smallEnvelope.CopyHttpBodyUtf8()));
+            Assert.Equal(fullText, Encoding.UTF8.GetString(fullCanonical));
+        }
     }
 }
